Tick processing of new market orders is all or nothing: every market order for the symbol submitted by the fill time is taken on that tick. A caller that wants only certain orders handled on a given tick has no way to say so. Let callers restrict the pass to chosen order ids, leaving the other orders pending. Existing calls must behave exactly as they do now.

ProcessNewMarketOrdersAtTick takes a symbol, a fill time, a fallback price and an optional bid and ask. The collecting loop asks two things of each order: is its type Market, and is its SubmittedTime at or before fillTime. The comment there says outright that there is no lower time bound, so an older market order that is still waiting is swept up along with the one the caller has in mind. Nothing in the signature lets the caller tell them apart.

I want the choice made by order id, at the point where orders are collected. A lower time bound looks like the obvious alternative, since the comment contrasts this path with the close path. It would not solve the problem, though: two orders submitted at the same instant would still be inseparable. Filtering later, once orders are being handled one by one, would work, but the list would then hold orders that this pass has no business with. In the loop, an excluded order never enters marketOrders, so it simply stays where it is for a later pass.

For the public surface I prefer a second overload with a required sixth argument to an optional parameter on the present method. The five-argument signature is probably also declared on an interface the class implements, and an optional parameter would stop the method from matching it. Keeping that signature and forwarding with a null set avoids the question. Null means no restriction, so the five-argument call applies the same two tests as today. The early return on csc sits at the top of the new overload, so both entry points go through it.

Take fillTime 12:00:01, with market order 7 submitted at 12:00:00 and market order 9 submitted at 12:00:01. Under the present condition both are added to marketOrders. Under the new one, a null set still adds both, while a set holding only 7 adds order 7 and leaves 9 out. If order 9 had been submitted at 12:00:02, listing its id would not help: the time test still applies, and the set can only narrow the selection. An id that belongs to a limit order is ignored for the same reason, because the type test still stands.

An empty set differs from null and must select nothing. In that case marketOrders stays null and the existing check returns, which is worth a comment because it is now reachable while market orders are waiting. Tests should pin down the null, single-id and empty sets, an id whose order is submitted after fillTime, and that an order left out can still be taken by a later five-argument call. One more should compare that call with an explicit null set on the same orders, since the compatibility promise rests on the two being equal.

@@ -117,6 +117,28 @@
         decimal? bidPrice,
         decimal? askPrice)
     {
+        ProcessNewMarketOrdersAtTick(
+            symbol,
+            fillTime,
+            fallbackPrice,
+            bidPrice,
+            askPrice,
+            eligibleOrderIds: null);
+    }
+
+    /// <summary>
+    /// Processes newly submitted market orders against the available tick quote,
+    /// limited to the supplied order ids. A null set makes every order eligible,
+    /// an empty set makes none eligible. Orders outside the set stay pending.
+    /// </summary>
+    public void ProcessNewMarketOrdersAtTick(
+        Symbol symbol,
+        DateTime fillTime,
+        decimal fallbackPrice,
+        decimal? bidPrice,
+        decimal? askPrice,
+        IReadOnlySet<long>? eligibleOrderIds)
+    {
         if (csc)
         {
             return;
@@ -138,15 +160,19 @@
         List<Order>? marketOrders = null;
         foreach (var order in newOrders)
         {
-            // Unlike the close path, there is no lower time bound: any market order submitted at
-            // or before fillTime qualifies.
-            if (order.Type == OrderType.Market && order.SubmittedTime <= fillTime)
+            // Unlike the close path, there is no lower time bound: any eligible market order
+            // submitted at or before fillTime qualifies. A null eligibleOrderIds means every
+            // order is eligible.
+            if (order.Type == OrderType.Market
+                && order.SubmittedTime <= fillTime
+                && (eligibleOrderIds?.Contains(order.Id) ?? true))
             {
                 marketOrders ??= [];
                 marketOrders.Add(order);
             }
         }
 
+        // Market orders may still be waiting here when eligibleOrderIds leaves all of them out.
         if (marketOrders is null)
         {
             return;
